Only some ad callbacks accept the message string that the Java listener can send. The load, opening and closed callbacks take either form, but the ad-started, click, leaving-application, video-close-after-complete and frequency callbacks accept only the call without arguments. If the Java side reports one of these with a detail string, such as which placement was clicked, no matching C# method exists. The callback is lost and subscribers never hear about it. Every listener callback whose event is typed with plain EventArgs should accept both forms and pass any string on to subscribers.

This class is an AndroidJavaProxy for the Java listener interface. The Java side calls its lower-case on… methods by name, and Unity picks the C# method whose name and parameter list match the Java call. For onAdLoaded, onAdOpening and onAdClosed there are two overloads. The no-argument one raises the event with EventArgs.Empty. The string one wraps the text in an AdCallbackEventArgs with Message set and raises the same event. Those events are declared as EventHandler<EventArgs>, so either argument type can be delivered.

The other EventArgs-typed events have only the no-argument method. These are OnAdStarted, OnAdClick, OnAdLeavingApplication, OnVideoCloseAfterComplete and OnFrequency. Suppose a Java listener calls onAdClick("banner_top"). The proxy looks for onAdClick with one string parameter and finds none. The dispatch probably fails on the proxy side, and subscribers to OnAdClick get nothing. The same call without an argument works and gives EventArgs.Empty. So whether a click reaches C# depends on which overload the Java side uses, which is the asymmetry the header comment warns about. Today it is covered only for three of the eight plain-EventArgs events.

The fix is to add string overloads for the five missing callbacks, each built the same way as onAdClosed(string). It checks for subscribers, builds an AdCallbackEventArgs with Message = msg, and raises the existing event. I keep the Java-facing names exactly as they are: onAdStarted, onAdClick, onAdLeftApplication, onVideoCloseAfterComplete and onFrequency. The proxy matches by name, and onAdLeftApplication in particular must stay as it is even though its event is OnAdLeavingApplication. The parameter is named msg, as in the other message overloads.

One alternative would be to retype these events as EventHandler<AdCallbackEventArgs>, the way OnAdFailedToLoad and OnAdRewarded are. That would break every subscriber that currently attaches an EventHandler<EventArgs>, and the no-argument calls would then need a made-up empty message. Adding overloads keeps the public event signatures unchanged. It also fits the contract already documented on the event fields: handlers that want Message cast to AdCallbackEventArgs and check the result.

Another alternative is a single generic dispatch that inspects arguments. The proxy mechanism resolves methods by signature, though, so explicit overloads are what actually get matched. They also read the same as the existing pairs.

For placement, each new overload sits right after its no-argument sibling where that is natural: onAdStarted, onAdClick and onAdLeftApplication. For onVideoCloseAfterComplete and onFrequency, the two methods sit back to back with only doc comments between them, so I put both string overloads after onFrequency(). That keeps the insertions few without moving existing methods. The class-level comment already says that some callbacks have both forms, and the field comment says that EventArgs-typed events may get either argument type. Both stay true, so no comment needs mending.

Edge cases: a null string from Java gives an AdCallbackEventArgs whose Message is null, exactly as in the existing string overloads. I don't special-case it. The no-argument paths are untouched, so existing Java callers that send no string still deliver EventArgs.Empty. Nothing changes for the three AdCallbackEventArgs-typed callbacks, onAdFailedToLoad, onAdRewarded and onNetError. They already take a string, and a no-argument form would have to invent a message.

Two examples pin the behaviour. A Java call onFrequency() still raises OnFrequency with EventArgs.Empty. A call onFrequency("daily_cap") currently has no C# target. With the new overload, OnFrequency subscribers get an AdCallbackEventArgs whose Message is "daily_cap". Likewise, onAdStarted("reward_video") now reaches OnAdStarted handlers with that message. A test should invoke each of the five new overloads on a proxy instance with a subscribed handler and check three things. The handler runs once. The argument is an AdCallbackEventArgs carrying the given string. Calling with no subscribers does not throw. It should also check that each no-argument overload still passes EventArgs.Empty.

@@ -204,6 +204,18 @@
             }
         }
 
+        public void onAdStarted(string msg)
+        {
+            if (OnAdStarted != null)
+            {
+                AdCallbackEventArgs args = new AdCallbackEventArgs()
+                {
+                    Message = msg
+                };
+                OnAdStarted(this, args);
+            }
+        }
+
         /// <summary>
         /// Overload for the Java call without a string: OnAdOpening is raised with EventArgs.Empty,
         /// so no Message is available.
@@ -232,6 +244,17 @@
             if (OnAdClick != null)
             {
                 OnAdClick(this, EventArgs.Empty);
+            }
+        }
+        public void onAdClick(string msg)
+        {
+            if (OnAdClick != null)
+            {
+                AdCallbackEventArgs args = new AdCallbackEventArgs()
+                {
+                    Message = msg
+                };
+                OnAdClick(this, args);
             }
         }
         
@@ -282,6 +305,18 @@
             }
         }
 
+        public void onAdLeftApplication(string msg)
+        {
+            if (OnAdLeavingApplication != null)
+            {
+                AdCallbackEventArgs args = new AdCallbackEventArgs()
+                {
+                    Message = msg
+                };
+                OnAdLeavingApplication(this, args);
+            }
+        }
+
         /// <summary>
         /// 视频播放完成，关闭按钮显示后
         /// </summary>
@@ -301,6 +336,30 @@
             if (OnFrequency != null)
             {
                 OnFrequency(this, EventArgs.Empty);
+            }
+        }
+
+        public void onVideoCloseAfterComplete(string msg)
+        {
+            if (OnVideoCloseAfterComplete != null)
+            {
+                AdCallbackEventArgs args = new AdCallbackEventArgs()
+                {
+                    Message = msg
+                };
+                OnVideoCloseAfterComplete(this, args);
+            }
+        }
+
+        public void onFrequency(string msg)
+        {
+            if (OnFrequency != null)
+            {
+                AdCallbackEventArgs args = new AdCallbackEventArgs()
+                {
+                    Message = msg
+                };
+                OnFrequency(this, args);
             }
         }
 
